The content loader repeats the same folder paths over and over. Every projectile, player item, GUI bar, powerup and map editor sheet writes its full folder path out again, for example "Sprites//Projectiles//" sixteen times. The five ship textures are also listed one by one even though their names follow a simple numbering. This makes the loaders long, and a typo or a moved folder has to be fixed in many places. I want each folder named once and the ship variants produced from their pattern. Every asset must still load from exactly the same path and keep the same texture Name.

Every texture in the loader goes through ContentLoad with a full asset path written out as a literal, apart from xboxButtons, which is loaded directly, and the nebula textures, whose paths are built by appending the loop index. In LoadProjectiles, all sixteen calls begin with "Sprites//Projectiles//". In LoadPowerups, all four calls begin with "Sprites//Powerups//", and the coin sheet near the end of LoadPlayerStuff starts with the same prefix. LoadPlayerStuff also spells out "Sprites//PlayerItems//" and "Sprites//GUIs//" on almost every line, and LoadMapEditorAssets repeats "MapEditor//" eleven times. Only the last segment actually tells these calls apart. Because the folder part is copied by hand each time, a mistake in one copy would load the wrong asset or throw. If a folder moves, many literals have to change together.

The ship textures add a second kind of repetition. ship[0] through ship[4] are five near-identical lines. Index 0 loads "MainShip" and index i loads "MainShip" followed by i for i from 1 to 4. The comment above them already describes this rule in prose, so the code can state it directly.

My plan is to give each repeated folder one private constant placed just before the loading region: ProjectilesFolder, PlayerItemsFolder, GuiFolder, PowerupsFolder and MapEditorFolder. Each one holds the exact prefix used today, including the doubled slashes. Every call that used the literal then becomes the constant plus the file part. The ship assignments become a loop over ship.Length that builds "MainShip" for index 0 and "MainShip" + i for the others.

I prefer constants to a helper that takes a folder and a file name, such as a second ContentLoad overload. An overload would add another entry point that every caller has to learn. It would also blur the rule that ContentLoad receives the full path it splits for the Name. With constants, ContentLoad is unchanged: it still sees one complete string, prepends "./" and splits on '/'. Every asset path can still be read as one expression at the call site.

I also considered collapsing the shared-path fields in LoadProjectiles into chained assignments. pCannonBall, pCannonBall2, pBullet1 and pBullet3 all load bullet1, so they could share one call. That would change how many ContentLoad calls run and in what order, and the doc comment above the method explains those groups in terms of separate loads. I keep one call per field and only shorten the paths, so the method's shape and that comment stay accurate.

Because the resulting strings are identical, nothing changes for the rest of the program. Take pMissile. Today the path is "Sprites//Projectiles//missle", so Content.Load receives "./Sprites//Projectiles//missle". Splitting on '/' gives "Sprites", "", "Projectiles", "", "missle", so Name is "missle". Under the new lines, ProjectilesFolder + "missle" evaluates to the same "Sprites//Projectiles//missle". The load key and the Name are therefore the same.

The ship loop gives the same values too. For ship[3] today the path is "Sprites//PlayerItems//MainShip3". In the loop, i is 3, so the expression is PlayerItemsFolder + ("MainShip" + 3), which is again "Sprites//PlayerItems//MainShip3", with Name "MainShip3". For i equal to 0 the conditional picks plain "MainShip", matching today's ship[0].

The loop bound is ship.Length, not a literal 5. The comment says the array has exactly five slots, and it is probably still created with five elements where the field is declared. Using the length keeps the loop tied to the array rather than to a second copy of that number. I rewrite the comment so it states the naming rule the loop now implements, and I keep the five-slot fact in it.

The ContentManager caches by asset name, and that cache is what makes fields share textures. pBullet2 and pBullet4 both still pass the same "Sprites//Projectiles//bullet2", so they still get one shared object. In LoadMapEditorAssets, MapEditorFolder + "MapEditorButtons" is used both for the list entry at index 8 and for mapEditorButtons. They keep referring to the same cached texture, so the comment there stays true. The list order in that method stays as it is: indices 0 to 7 are the enemy sheets, 8 is the buttons texture and 9 is the debris sheet. The irregular file names MapEditorSheet3 to MapEditorSheet5 and EnemyEditor6 are copied unchanged after the prefix.

xboxButtons also lives under "Sprites//GUIs//", so it gets GuiFolder + "xboxButtons". It still goes through Content.Load<Texture2D> directly, without the "./" prefix, and its Name is still not assigned. The comment above it remains correct. ButtonSprite passes ContentLoader.xboxButtons into its base constructor, and the loaded object is the same, so that caller is unaffected. The same holds for the other readers of these fields, such as the planeIcon and coin icons in Player and ContentLoader.ship[selectedShip] in the equipment menu. None of the public fields or method names change, and the constants are private, so no caller sees a difference.

Some paths stay as they are. Backgrounds and one of the explosion paths use single slashes, and menu items, bosses and enemies each have their own prefixes. bombIcon uses "Sprites//Effects//Explosion", which has no folder constant here, so I leave it as a literal. I also leave LoadEnemies alone in this change. Giving it a prefix would touch every line of that long method, and that is better done separately. While rewriting LoadProjectiles I also fix the eBullet2 line, which is indented one space short.

A test should pin down that every affected field keeps its identity and Name after the matching loader runs. pMissile.Name should be "missle", ship[0].Name "MainShip" and ship[4].Name "MainShip4". coin.Name should be "coin sprite sheet", and MapEditorEnemySheets[5].Name should be "EnemyEditor6". It should also check that pCannonBall, pCannonBall2, pBullet1 and pBullet3 are the same reference, that eBullet3 and eBullet4 are the same reference, and that MapEditorEnemySheets[8] is the same object as mapEditorButtons. Together these checks confirm that the strings sent to the ContentManager for those fields are unchanged.

@@ -77,6 +77,13 @@
         public static Effect BloomCombine, BloomExtract, GaussianBlur;
         public static Texture2D playerDialogSheet;
 
+        // Folders that hold most of the assets, relative to the ContentManager's root directory.
+        private const string ProjectilesFolder = "Sprites//Projectiles//";
+        private const string PlayerItemsFolder = "Sprites//PlayerItems//";
+        private const string GuiFolder = "Sprites//GUIs//";
+        private const string PowerupsFolder = "Sprites//Powerups//";
+        private const string MapEditorFolder = "MapEditor//";
+
         #region Content Loading Methods
         /// <summary>
         /// Loads the menu backgrounds and the gamepad button strip. mainMenuBG and loadingScreen
@@ -90,7 +97,7 @@
             shopScreenBG = ContentLoad(Content, "MainMenu//ShopScreen");
             // Bypasses ContentLoad, so no "./" prefix is added and this texture's Name is not
             // assigned here.
-            xboxButtons = Content.Load<Texture2D>("Sprites//GUIs//xboxButtons");
+            xboxButtons = Content.Load<Texture2D>(GuiFolder + "xboxButtons");
             loadingScreen = ContentLoad(Content, "MainMenu//SplashScreen");
             buttonInfoScreen = ContentLoad(Content, "MainMenu//ButtonInfoScreen");
         }
@@ -128,10 +135,10 @@
         /// </summary>
         public static void LoadPowerups(ContentManager Content)
         {
-            redPowerup = ContentLoad(Content, "Sprites//Powerups//redPowerup");
-            bluePowerup = ContentLoad(Content, "Sprites//Powerups//bluePowerup");
-            yellowPowerup = ContentLoad(Content, "Sprites//Powerups//yellowPowerup");
-            greenPowerup = ContentLoad(Content, "Sprites//Powerups//greenPowerup");
+            redPowerup = ContentLoad(Content, PowerupsFolder + "redPowerup");
+            bluePowerup = ContentLoad(Content, PowerupsFolder + "bluePowerup");
+            yellowPowerup = ContentLoad(Content, PowerupsFolder + "yellowPowerup");
+            greenPowerup = ContentLoad(Content, PowerupsFolder + "greenPowerup");
         }
         /// <summary>
         /// Several fields share an asset path: pCannonBall, pCannonBall2, pBullet1 and pBullet3 all
@@ -142,26 +149,26 @@
         public static void LoadProjectiles(ContentManager Content)
         {
             // Projectiles
-            pMissile = ContentLoad(Content, "Sprites//Projectiles//missle");
-            eRocket = ContentLoad(Content, "Sprites//Projectiles//rocket");
-
-            pCannonBall = ContentLoad(Content, "Sprites//Projectiles//bullet1");
-            pCannonBall2 = ContentLoad(Content, "Sprites//Projectiles//bullet1");
-
-            pLaser1 = ContentLoad(Content, "Sprites//Projectiles//laser1");
-            pLaser2 = ContentLoad(Content, "Sprites//Projectiles//laser2");
-            eLaser1 = ContentLoad(Content, "Sprites//Projectiles//redlaser1");
-            eLaser2 = ContentLoad(Content, "Sprites//Projectiles//redlaser2");
-
-            pBullet1 = ContentLoad(Content, "Sprites//Projectiles//bullet1");
-            pBullet2 = ContentLoad(Content, "Sprites//Projectiles//bullet2");
-            pBullet3 = ContentLoad(Content, "Sprites//Projectiles//bullet1");
-            pBullet4 = ContentLoad(Content, "Sprites//Projectiles//bullet2");
-
-            eBullet1 = ContentLoad(Content, "Sprites//Projectiles//redbullet");
-           eBullet2 = ContentLoad(Content, "Sprites//Projectiles//redbullet1");
-            eBullet3 = ContentLoad(Content, "Sprites//Projectiles//redbullet2");
-            eBullet4 = ContentLoad(Content, "Sprites//Projectiles//redbullet2");
+            pMissile = ContentLoad(Content, ProjectilesFolder + "missle");
+            eRocket = ContentLoad(Content, ProjectilesFolder + "rocket");
+
+            pCannonBall = ContentLoad(Content, ProjectilesFolder + "bullet1");
+            pCannonBall2 = ContentLoad(Content, ProjectilesFolder + "bullet1");
+
+            pLaser1 = ContentLoad(Content, ProjectilesFolder + "laser1");
+            pLaser2 = ContentLoad(Content, ProjectilesFolder + "laser2");
+            eLaser1 = ContentLoad(Content, ProjectilesFolder + "redlaser1");
+            eLaser2 = ContentLoad(Content, ProjectilesFolder + "redlaser2");
+
+            pBullet1 = ContentLoad(Content, ProjectilesFolder + "bullet1");
+            pBullet2 = ContentLoad(Content, ProjectilesFolder + "bullet2");
+            pBullet3 = ContentLoad(Content, ProjectilesFolder + "bullet1");
+            pBullet4 = ContentLoad(Content, ProjectilesFolder + "bullet2");
+
+            eBullet1 = ContentLoad(Content, ProjectilesFolder + "redbullet");
+            eBullet2 = ContentLoad(Content, ProjectilesFolder + "redbullet1");
+            eBullet3 = ContentLoad(Content, ProjectilesFolder + "redbullet2");
+            eBullet4 = ContentLoad(Content, ProjectilesFolder + "redbullet2");
 
         }
         /// <summary>
@@ -171,29 +178,28 @@
         /// </summary>
         public static void LoadPlayerStuff(ContentManager Content)
         {
-            shipShield = ContentLoad(Content, "Sprites//PlayerItems//sheild");
-            frontShield = ContentLoad(Content, "Sprites//PlayerItems//shieldFront");
-            healthBar = ContentLoad(Content, "Sprites//GUIs//health Bar");
-            energyBar = ContentLoad(Content, "Sprites//GUIs//energy Bar");
-            barHolder = ContentLoad(Content, "Sprites//GUIs//health");
-            shipExplode = ContentLoad(Content, "Sprites//PlayerItems//shipExplode");
-
-            // The ship array has exactly five slots, and indices 0 to 4 are filled in order from
-            // MainShip and MainShip1 through MainShip4.
-            ship[0] = ContentLoad(Content, "Sprites//PlayerItems//MainShip");
-            ship[1] = ContentLoad(Content, "Sprites//PlayerItems//MainShip1");
-            ship[2] = ContentLoad(Content, "Sprites//PlayerItems//MainShip2");
-            ship[3] = ContentLoad(Content, "Sprites//PlayerItems//MainShip3");
-            ship[4] = ContentLoad(Content, "Sprites//PlayerItems//MainShip4");
+            shipShield = ContentLoad(Content, PlayerItemsFolder + "sheild");
+            frontShield = ContentLoad(Content, PlayerItemsFolder + "shieldFront");
+            healthBar = ContentLoad(Content, GuiFolder + "health Bar");
+            energyBar = ContentLoad(Content, GuiFolder + "energy Bar");
+            barHolder = ContentLoad(Content, GuiFolder + "health");
+            shipExplode = ContentLoad(Content, PlayerItemsFolder + "shipExplode");
+
+            // The ship array has exactly five slots. Index 0 holds MainShip and every later index i
+            // holds MainShip followed by i, so indices 1 to 4 load MainShip1 through MainShip4.
+            for (int i = 0; i < ship.Length; i++)
+            {
+                ship[i] = ContentLoad(Content, PlayerItemsFolder + (i == 0 ? "MainShip" : "MainShip" + i));
+            }
 
             bombIcon = ContentLoad(Content, "Sprites//Effects//Explosion");
-            planeIcon = ContentLoad(Content, "Sprites//PlayerItems//p1 plane icon");
+            planeIcon = ContentLoad(Content, PlayerItemsFolder + "p1 plane icon");
 
             // Although it sits under a Videos folder, it is loaded as a Texture2D like the other
             // assets.
             playerDialogSheet = ContentLoad(Content, "Videos//AlienHeroSheet");
 
-            coin = ContentLoad(Content, "Sprites//Powerups//coin sprite sheet");
+            coin = ContentLoad(Content, PowerupsFolder + "coin sprite sheet");
             LoadProjectiles(Content);
         }
         /// <summary>
@@ -204,19 +210,19 @@
         public static void LoadMapEditorAssets(ContentManager Content)
         {
             MapEditorEnemySheets = new List<Texture2D>();
-            MapEditorEnemySheets.Add(MapEditorEnemySheet1 = ContentLoad(Content, "MapEditor//MapEditorEnemySheet1"));
-            MapEditorEnemySheets.Add( MapEditorEnemySheet2 = ContentLoad(Content, "MapEditor//MapEditorEnemySheet2"));
-            MapEditorEnemySheets.Add(MapEditorEnemySheet3 = ContentLoad(Content, "MapEditor//MapEditorSheet3"));
-            MapEditorEnemySheets.Add(MapEditorEnemySheet4 = ContentLoad(Content, "MapEditor//MapEditorSheet4"));
-            MapEditorEnemySheets.Add(MapEditorEnemySheet5 = ContentLoad(Content, "MapEditor//MapEditorSheet5"));
-            MapEditorEnemySheets.Add( MapEditorEnemySheet6 = ContentLoad(Content, "MapEditor//EnemyEditor6"));
-            MapEditorEnemySheets.Add(MapEditorEnemySheet7 = ContentLoad(Content, "MapEditor//MapEditorEnemySheet7"));
-            MapEditorEnemySheets.Add(MapEditorEnemySheet8 = ContentLoad(Content, "MapEditor//MapEditorEnemySheet8"));
+            MapEditorEnemySheets.Add(MapEditorEnemySheet1 = ContentLoad(Content, MapEditorFolder + "MapEditorEnemySheet1"));
+            MapEditorEnemySheets.Add(MapEditorEnemySheet2 = ContentLoad(Content, MapEditorFolder + "MapEditorEnemySheet2"));
+            MapEditorEnemySheets.Add(MapEditorEnemySheet3 = ContentLoad(Content, MapEditorFolder + "MapEditorSheet3"));
+            MapEditorEnemySheets.Add(MapEditorEnemySheet4 = ContentLoad(Content, MapEditorFolder + "MapEditorSheet4"));
+            MapEditorEnemySheets.Add(MapEditorEnemySheet5 = ContentLoad(Content, MapEditorFolder + "MapEditorSheet5"));
+            MapEditorEnemySheets.Add(MapEditorEnemySheet6 = ContentLoad(Content, MapEditorFolder + "EnemyEditor6"));
+            MapEditorEnemySheets.Add(MapEditorEnemySheet7 = ContentLoad(Content, MapEditorFolder + "MapEditorEnemySheet7"));
+            MapEditorEnemySheets.Add(MapEditorEnemySheet8 = ContentLoad(Content, MapEditorFolder + "MapEditorEnemySheet8"));
             // Uses the same asset path as mapEditorButtons on the next lines, so list index 8,
             // MapEditorBackgroundSpriteSheet and mapEditorButtons all refer to one cached texture.
-            MapEditorEnemySheets.Add(MapEditorBackgroundSpriteSheet = ContentLoad(Content, "MapEditor//MapEditorButtons"));
-            MapEditorEnemySheets.Add(MapEditorDebrisSheet = ContentLoad(Content, "MapEditor//MapEditorDebrisSheet"));
-            mapEditorButtons = ContentLoad(Content, "MapEditor//MapEditorButtons");
+            MapEditorEnemySheets.Add(MapEditorBackgroundSpriteSheet = ContentLoad(Content, MapEditorFolder + "MapEditorButtons"));
+            MapEditorEnemySheets.Add(MapEditorDebrisSheet = ContentLoad(Content, MapEditorFolder + "MapEditorDebrisSheet"));
+            mapEditorButtons = ContentLoad(Content, MapEditorFolder + "MapEditorButtons");
             LoadEnemies(Content);
         }
         #endregion
